When CallMethod fails outright, the exception it throws claims that a login was refused and then ends in a bare colon. Neither part helps, because the method sends an ordinary request, not a login. The message should say which request failed, by method and address without any query string, and why, and it should tell a missing reply apart from other failures. Exception type, inner exception and log rows stay the same.

CallMethod has two places where it gives up and throws a wrapped Exception: the WebException branch where ex.Response is null, and the general catch. Both format the same text, which says the program is unable to log in and then appends exPost. In this method exPost is created as an empty StringBuilder and nothing is put into it, as the comment above the first throw admits. The result is a sentence about the wrong operation with nothing after the colon. The authorisation value arrives as a parameter, and callers pass a bearer token, so any login has already happened by this point.

The cure is to give exPost the content it was evidently meant to carry and to reword the two messages around it. I fill it once, right after it is created, with the method and the address, so both throws describe the request identically. Putting the request body there instead would be possible, but the body already goes into the log row just before each throw, and it would make for a long message that still doesn't say where the call was going. Dropping exPost and formatting the parameters at each throw would repeat the same expression twice.

The two situations deserve different wording. A WebException with no Response means no usable reply came back, so that message opens with "No complete response to". I say complete because a connection can probably also break partway through a reply. The general catch covers things like a malformed URL or a GET with a body, where the request may never have left, so it says "Unable to complete". Each one ends with ex.Message, so someone who reads only the top-level text sees the cause without opening the inner exception.

Take methodtype "POST" and url "orders/new?ref=7", which is not an absolute address and so should land in the general catch. Today the message is the login sentence, a colon and a blank. Afterwards it reads "Unable to complete 'POST orders/new': " followed by the exception's own message. The part from the question mark on is cut, because it adds length and not identity. A null url must not create a new failure, since exPost is filled before the try block; interpolating it yields an empty string, the split returns one empty element, and the quoted text becomes 'POST ' with the reason after it.

The thrown type is still Exception and ex is still passed as the inner exception, so only the text differs for a caller. Whether anything outside compares that text still has to be checked, though it seems unlikely given how little it says today. A test should pin down that a timeout and a malformed address give different openings, that both contain the method and address, that a query string never appears in the quoted part, and that InnerException is the original failure. I also document the exception on the method, because its summary speaks only of what is sent and what is returned.

@@ -149,11 +149,20 @@
         /// prefix. A non-empty Key adds the Ocp-Apim-Subscription-Key header; an empty or omitted
         /// Key sends none.
         /// </summary>
+        /// <exception cref="Exception">
+        /// No complete response arrived, or the request could not be completed for another reason.
+        /// The message names the method and the address without its query string, followed by the
+        /// reason. The original failure is the inner exception.
+        /// </exception>
         public string CallMethod(string url, string methodtype, string contenttype, string authorisation, string stringData, string Key = "")
         {
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             ExLog exlog = new ExLog();
             StringBuilder exPost = new StringBuilder();
+            // exPost identifies the request in the exception messages below. The query string is
+            // left out to keep them short. Interpolating url turns null into an empty string, so
+            // this line cannot throw ahead of the try block.
+            exPost.Append(methodtype + " " + $"{url}".Split('?')[0]);
             string Response = "";
             try
             {
@@ -208,9 +217,9 @@
                 if (ex.Response == null)
                 {
                     exlog.InsertBFLLog("Lead", "BFL", stringData, ex.Message, "");
-                    // exPost is never filled in this method, so the message ends after the colon;
-                    // the request body is recorded in the log row instead.
-                    throw new Exception(String.Format("Unable to login to BFL: {0}", exPost), ex);
+                    // The message names the request and the transport error; the request body is
+                    // recorded in the log row only.
+                    throw new Exception(String.Format("No complete response to '{0}': {1}", exPost, ex.Message), ex);
                 }
                 using (var errResponse = ex.Response)
                 {
@@ -238,8 +247,9 @@
             {
                 exlog.InsertBFLLog("Lead", "BFL", stringData, ex.Message.ToString(), "");
                 // Non-web failures, such as a GET with a body or a malformed URL, are logged and
-                // rethrown wrapped.
-                throw new Exception(String.Format("Unable to login to BFL: {0}", exPost), ex);
+                // rethrown wrapped. The request may never have been sent, so the wording differs
+                // from the missing-response case above.
+                throw new Exception(String.Format("Unable to complete '{0}': {1}", exPost, ex.Message), ex);
             }
             return Response;
         }
